When a spreadsheet is imported as barcodes and none of the chosen columns exist in the loaded data, the page is still recorded as holding an import, and a selected barcode meant for reuse is deleted. Such an import should place nothing, keep the selected barcodes and leave the page unmarked. When only some columns are missing, the barcode paired with a missing column is still removed, but the other columns must keep the barcodes that were selected for them at the start. The barcode import and the mixed text/barcode import should also share one way of preparing barcodes; results of the mixed import stay the same.

The barcode import resolves each selected column name against the data table while it is already building or rebinding objects. A name that is not in the table yields -1, and each branch reacts to that on its own. After the branches, the method sets CurrentPageVO.IsMultiStage to true, stores the title setting and rebuilds the page model. Nothing between the lookups and that ending asks whether any column was found at all.

The first consequence is a page that claims an import it does not hold. Take two selected columns, Name and Price, neither in the table, with no merging and no reuse. Today the loop constructs two DrawBarCode objects, gets -1 twice, drops both, and the method still sets IsMultiStage to true. With the new lines the lookup gives the list -1, -1, no entry is above -1, and the method returns before it reaches the marking.

The reuse case is worse, because it loses something the user made. In merge mode the first selected barcode has its column list emptied and refilled; if nothing matches, it goes to DrawArea.RemoveObject. So a spreadsheet whose headings were all renamed deletes the barcode and then marks the page. Checking the whole column list first makes that branch unnecessary: once the merged path runs, at least one index is valid, so there is always something to encode.

The second problem is pairing. The unmerged loop reads DrawArea.SelectionObjects at position i on every pass, while the same loop removes barcodes with missing columns and adds new ones whose Selected is true. SelectionObjects probably follows those operations, though its implementation still has to be checked. If it does, position i no longer means what it meant when the import started, and the rule that the i-th column goes with the i-th selected object quietly breaks.

For example, suppose barcodes P, Q and R are selected and the columns are Code, Name and Price, with only Code missing. Today the first pass removes P. If the selection shrinks to Q and R, the second pass takes position 1, which is R, for Name, and the third finds only two entries and creates a new barcode for Price, leaving Q unbound. Under the new lines P is still removed, Name goes to Q and Price goes to R.

A selection that starts with a text object shows the other direction. With one text selected and two valid columns, the first pass creates a barcode for Name. If that barcode is appended to the selection, the second pass finds it at position 1 and rebinds it to Price, so Name disappears from the page. Taking a copy of the selection before the loop gives one empty slot and nothing beyond it, so both columns get their own new barcode.

I keep removal for a column that is missing while others are found. The present comment says this is deliberate, so that a reused barcode is not left unbound, and a barcode with old content among bound ones would be misleading. The alternative of giving the next valid column to the freed barcode would change the pairing rule itself, so I prefer to keep positions and make them stable.

The copy of the selection holds a null where the selected object is not a barcode. Filtering those out would be shorter, but it would move later barcodes to earlier columns and would also alter merge mode, which reuses only the first selected object and only if it is a barcode. With the null kept, taking the first entry gives exactly that rule, and an empty selection also gives null and leads to a new barcode.

The column lookup likewise keeps one entry per selected name, including the -1 ones, so that an index into the list is still the position in the selected column list. The merged path filters out the negative entries when it builds its own list. The unmerged path has to see them, because it uses them to decide which paired barcode to remove. Both keep the order in which the columns were chosen.

The four near-identical blocks in this method are how the branches drifted apart, so I replace them with small shared steps: find the format, create a barcode with 60 by 60 options and given bounds, and set the binding flags and column list. The loop and the merged branch then differ only in what they really do differently. A new merged barcode still gets the 200 by 200 box at 100, 100, and new unmerged ones still start at the corner of the printable area.

The mixed import builds its barcodes with the same settings, so it should use the same steps. Its merged barcodes, however, call UpdateExcelBarCode, whereas the barcode import calls BindMergeExcelData. I do not know that these are interchangeable, so the shared part stops at the flags and column list, and each import keeps its own binding call. That is why I do not fold binding into the common step, tempting as it looks.

The format lookup keeps its fallback: a display name with no match gives QR code, in both imports. The signature of the barcode import stays as it is, which matters because ExcelForm calls it with only the format given. That call leaves reuse and merging off, so with columns present it takes the new-object path and gets the same barcodes as before.

The check for missing columns sits after the warning about existing barcode or serial-number objects, so that warning still appears in the same situations. It comes before CheckExcelAuto in this method, since there is no reason to prepare the page when nothing will be placed. Template binding runs earlier and may have called CheckExcelAuto itself, so I promise only that objects and the import mark are left alone, not that no page adjustment ever happens. The early return is silent, and I leave it so: a new message would be a separate decision.

Tests should pin the all-missing case in merged and unmerged mode, with and without reuse: the object count is unchanged, a selected barcode survives, and IsMultiStage keeps its earlier value. Next come the P, Q, R pairing and the selection that begins with a text object, comparing each barcode's DataGridViewColumnIndexList with the expected column. A merged import with one missing column should encode just the valid ones in order. Finally, the mixed import deserves a check that format, bounds and flags match today's, both merged and unmerged.

@@ -4,8 +4,9 @@
  * list. The shared spreadsheet in ShareMemery.PrintExcel is the data source for every path. Each
  * successful import marks the current page as multi-stage, stores the title and merge settings,
  * rebuilds the page model and refreshes the preview. ExcelDataToLayoutByBarCode tries template
- * binding first and creates new barcodes only when no template object was bound; errors are
- * appended to a dated log file in the startup folder.
+ * binding first and creates new barcodes only when no template object was bound; it leaves the
+ * page unmarked when none of the selected columns is in the data table. Errors are appended to a
+ * dated log file in the startup folder.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,20 @@
 		}
 
 		/// <summary>
+		/// Returns the data table position of every selected column, in selection order. A name that
+		/// is not a table column gives -1, so entry i always belongs to the i-th selected name.
+		/// </summary>
+		private List<int> GetSelectedExcelColumnIndexes()
+		{
+			List<int> columnIndexes = new List<int>();
+			foreach (string columnName in ShareMemery.PrintExcel.ColumnName)
+			{
+				columnIndexes.Add(ShareMemery.PrintExcel.ExcelData.Columns.IndexOf(columnName));
+			}
+			return columnIndexes;
+		}
+
+		/// <summary>
 		/// Resets the object to unmerged, single-column binding that starts at row 0. The DrawText
 		/// branch returns early, so an object gets only the settings for its own type.
 		/// </summary>
@@ -168,10 +183,59 @@
 		}
 
 		/// <summary>
+		/// Copies the current selection, so that objects added or removed during an import cannot
+		/// shift it. A selected object that is not a barcode is kept as null to hold its position.
+		/// </summary>
+		private List<DrawBarCode> GetSelectedBarCodes()
+		{
+			List<DrawBarCode> selectedBarCodes = new List<DrawBarCode>();
+			for (int i = 0; i < DrawArea.SelectionObjects.Count; i++)
+			{
+				selectedBarCodes.Add(DrawArea.SelectionObjects[i] as DrawBarCode);
+			}
+			return selectedBarCodes;
+		}
+
+		/// <summary>
+		/// Finds the barcode format by its display name. An unknown name gives QR code.
+		/// </summary>
+		private BarcodeFormat GetExcelBarcodeFormat(string displayName)
+		{
+			BarcodeFormatVO formatVO = BarcodeFormatVO.GetList().Where(g => g.DisplayName.Equals(displayName)).FirstOrDefault();
+			return formatVO != null ? formatVO.Format : BarcodeFormat.QR_CODE;
+		}
+
+		/// <summary>
+		/// Creates a barcode for an import. It is neither bound nor added to the drawing yet.
+		/// </summary>
+		private DrawBarCode CreateExcelBarCode(BarcodeFormat barcodeFormat, RectangleF bounds)
+		{
+			DrawBarCode drawBarCode = new DrawBarCode();
+			drawBarCode.BarcodeOptions = new EncodingOptions { Width = 60, Height = 60 };
+			drawBarCode.BarcodeFormat = barcodeFormat;
+			drawBarCode.Bounds = bounds;
+			return drawBarCode;
+		}
+
+		/// <summary>
+		/// Stores the import settings and the bound columns on a new or reused barcode. The caller
+		/// loads the cell values afterwards, because the imports do that in different ways.
+		/// </summary>
+		private void SetExcelBarCodeColumns(DrawBarCode drawBarCode, List<int> columnIndexes, bool isMerge, bool includeTitle, bool isFirstColumnMerge)
+		{
+			drawBarCode.IsMerge = isMerge;
+			drawBarCode.IsBdExcel = true;
+			drawBarCode.IsIncludeTitle = includeTitle;
+			drawBarCode.IsFirstColumnMerge = isFirstColumnMerge;
+			drawBarCode.DataGridViewColumnIndexList = new List<int>(columnIndexes);
+		}
+
+		/// <summary>
 		/// Builds barcode objects from the selected columns when no template barcode could be
 		/// bound. With isMerge, one barcode encodes all columns together; otherwise each column
 		/// gets its own barcode. With isBindCurrentObject, selected barcodes are reused instead of
-		/// creating new ones.
+		/// creating new ones. When none of the selected columns is in the data table, no object is
+		/// placed or removed and the page is not marked as imported.
 		/// </summary>
 		internal void ExcelDataToLayoutByBarCode(bool isMerge = false, bool includeTitle = false, bool isBindCurrentObject = false, string format = "QR CODE", bool IsFirstColumnMerge = false)
 		{
@@ -181,7 +245,6 @@
 				{
 					return;
 				}
-				BarcodeFormat barcodeFormat = BarcodeFormat.QR_CODE;
 				// A successful template binding ends the method here. The duplicate-object check
 				// and the format lookup below then never run.
 				if (TryBindTemplatePropertiesToExcel(includeTitle, false, false, "", IsFirstColumnMerge, true))
@@ -193,74 +256,33 @@
 					MessageBox.Show(MultiLanguage.GetContorlText("已存在条码、序号对象，不可重复使用"), MultiLanguage.GetContorlText("警告"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
-				List<BarcodeFormatVO> formats = BarcodeFormatVO.GetList();
-				// An unknown display name keeps the QR code default.
-				if (formats.Exists(g => g.DisplayName.Equals(format)))
-				{
-					barcodeFormat = BarcodeFormatVO.GetList().Where(g => g.DisplayName.Equals(format)).FirstOrDefault().Format;
+				BarcodeFormat barcodeFormat = GetExcelBarcodeFormat(format);
+				List<int> columnIndexes = GetSelectedExcelColumnIndexes();
+				// Without a single matching column there is nothing to place, so selected barcodes
+				// are kept and the page is not marked.
+				if (!columnIndexes.Exists(c => c > -1))
+				{
+					return;
 				}
 				CheckExcelAuto(false);
 				if (isMerge)
 				{
-					DrawBarCode drawBarCode = null;
 					// Only the first selected object is reused in merge mode, and only if it is a
 					// barcode.
-					if (isBindCurrentObject && DrawArea.SelectionObjects.Count > 0 && DrawArea.SelectionObjects[0] is DrawBarCode)
-					{
-						drawBarCode = (DrawBarCode)DrawArea.SelectionObjects[0];
-						drawBarCode.IsBdExcel = true;
-						drawBarCode.IsMerge = true;
-						drawBarCode.IsFirstColumnMerge = IsFirstColumnMerge;
-						drawBarCode.DataGridViewColumnIndexList = new List<int>();
-						for (int i = 0; i < ShareMemery.PrintExcel.ColumnName.Count; i++)
-						{
-							int columnIndex = ShareMemery.PrintExcel.ExcelData.Columns.IndexOf(ShareMemery.PrintExcel.ColumnName[i]);
-							if (columnIndex > -1)
-							{
-								drawBarCode.DataGridViewColumnIndexList.Add(columnIndex);
-							}
-						}
-						if (drawBarCode.DataGridViewColumnIndexList.Count > 0)
-						{
-							drawBarCode.IsIncludeTitle = includeTitle;
-							drawBarCode.BindMergeExcelData(includeTitle, 0);
-							drawBarCode.InitBitmap();
-						}
-						else
-						{
-							// A reused barcode with no matching data column is removed from the
-							// drawing instead of being left unbound.
-							DrawArea.RemoveObject(drawBarCode);
-						}
-					}
-					else
-					{
-						drawBarCode = new DrawBarCode();
-						drawBarCode.BarcodeOptions = new EncodingOptions { Width = 60, Height = 60 };
-						drawBarCode.BarcodeFormat = barcodeFormat;
-						// New merged barcodes get a fixed 200×200 box at (100,100). They are added
-						// only when at least one column matched, so nothing is created for an
-						// all-missing column list.
-						drawBarCode.Bounds = new RectangleF(100f, 100f, 200f, 200f);
-						drawBarCode.IsBdExcel = true;
-						drawBarCode.IsMerge = true;
-						drawBarCode.IsFirstColumnMerge = IsFirstColumnMerge;
-						drawBarCode.DataGridViewColumnIndexList = new List<int>();
-						for (int i = 0; i < ShareMemery.PrintExcel.ColumnName.Count; i++)
-						{
-							int columnIndex = ShareMemery.PrintExcel.ExcelData.Columns.IndexOf(ShareMemery.PrintExcel.ColumnName[i]);
-							if (columnIndex > -1)
-							{
-								drawBarCode.DataGridViewColumnIndexList.Add(columnIndex);
-							}
-						}
-						if (drawBarCode.DataGridViewColumnIndexList.Count > 0)
-						{
-							drawBarCode.IsIncludeTitle = includeTitle;
-							drawBarCode.BindMergeExcelData(includeTitle, 0);
-							drawBarCode.InitBitmap();
-							DrawArea.AddNewObject(drawBarCode, false, true);
-						}
+					DrawBarCode drawBarCode = isBindCurrentObject ? GetSelectedBarCodes().FirstOrDefault() : null;
+					bool isNew = drawBarCode == null;
+					if (isNew)
+					{
+						// New merged barcodes get a fixed 200×200 box at (100,100).
+						drawBarCode = CreateExcelBarCode(barcodeFormat, new RectangleF(100f, 100f, 200f, 200f));
+					}
+					// Columns missing from the data table are left out of the merged content.
+					SetExcelBarCodeColumns(drawBarCode, columnIndexes.Where(c => c > -1).ToList(), true, includeTitle, IsFirstColumnMerge);
+					drawBarCode.BindMergeExcelData(includeTitle, 0);
+					drawBarCode.InitBitmap();
+					if (isNew)
+					{
+						DrawArea.AddNewObject(drawBarCode, false, true);
 					}
 				}
 				else
@@ -269,54 +291,40 @@
 					// the column count, capped by the paper width and never below 1. Example:
 					// 400×300 paper with 3 columns gives 300/3 = 100.
 					int size = Math.Max(Math.Min(Math.Min(PaperAvailableBounds.Width, PaperAvailableBounds.Height) / Math.Max(ShareMemery.PrintExcel.ColumnName.Count, 1), PaperAvailableBounds.Width), 1);
-					for (int i = 0; i < ShareMemery.PrintExcel.ColumnName.Count; i++)
-					{
-						DrawBarCode drawBarCode = null;
+					// The selection is copied before the loop, because the loop itself adds and
+					// removes objects.
+					List<DrawBarCode> selectedBarCodes = isBindCurrentObject ? GetSelectedBarCodes() : new List<DrawBarCode>();
+					for (int i = 0; i < columnIndexes.Count; i++)
+					{
 						// The i-th column is paired with the i-th selected object. When fewer
 						// objects are selected, or that object is not a barcode, a new one is
 						// created for the column.
-						if (isBindCurrentObject && DrawArea.SelectionObjects.Count > i && DrawArea.SelectionObjects[i] is DrawBarCode)
-						{
-							drawBarCode = (DrawBarCode)DrawArea.SelectionObjects[i];
-							drawBarCode.IsMerge = false;
-							drawBarCode.IsBdExcel = true;
-							drawBarCode.IsFirstColumnMerge = IsFirstColumnMerge;
-							drawBarCode.DataGridViewColumnIndexList = new List<int>();
-							int columnIndex = ShareMemery.PrintExcel.ExcelData.Columns.IndexOf(ShareMemery.PrintExcel.ColumnName[i]);
-							if (columnIndex > -1)
-							{
-								drawBarCode.DataGridViewColumnIndexList.Add(columnIndex);
-								drawBarCode.IsIncludeTitle = includeTitle;
-								drawBarCode.BindExcelData(columnIndex, includeTitle, 0);
-								drawBarCode.InitBitmap();
-							}
-							else
+						DrawBarCode drawBarCode = i < selectedBarCodes.Count ? selectedBarCodes[i] : null;
+						int columnIndex = columnIndexes[i];
+						if (columnIndex < 0)
+						{
+							// A reused barcode with no matching data column is removed from the
+							// drawing instead of being left unbound.
+							if (drawBarCode != null)
 							{
 								DrawArea.RemoveObject(drawBarCode);
 							}
-						}
-						else
-						{
-							drawBarCode = new DrawBarCode();
-							drawBarCode.BarcodeOptions = new EncodingOptions { Width = 60, Height = 60 };
-							drawBarCode.BarcodeFormat = barcodeFormat;
+							continue;
+						}
+						bool isNew = drawBarCode == null;
+						if (isNew)
+						{
 							// All new barcodes start at the top-left of the printable area. The
 							// vertical split below then spreads them out.
-							drawBarCode.Bounds = new RectangleF(PaperAvailableBounds.X, PaperAvailableBounds.Y, size, size);
-							drawBarCode.IsMerge = false;
-							drawBarCode.IsBdExcel = true;
-							drawBarCode.IsIncludeTitle = includeTitle;
-							drawBarCode.IsFirstColumnMerge = IsFirstColumnMerge;
-							drawBarCode.DataGridViewColumnIndexList = new List<int>();
-							int columnIndex = ShareMemery.PrintExcel.ExcelData.Columns.IndexOf(ShareMemery.PrintExcel.ColumnName[i]);
-							if (columnIndex > -1)
-							{
-								drawBarCode.DataGridViewColumnIndexList.Add(columnIndex);
-								drawBarCode.BindExcelData(columnIndex, includeTitle, 0);
-								drawBarCode.InitBitmap();
-								drawBarCode.Selected = true;
-								DrawArea.AddNewObject(drawBarCode, true, true);
-							}
+							drawBarCode = CreateExcelBarCode(barcodeFormat, new RectangleF(PaperAvailableBounds.X, PaperAvailableBounds.Y, size, size));
+						}
+						SetExcelBarCodeColumns(drawBarCode, new List<int> { columnIndex }, false, includeTitle, IsFirstColumnMerge);
+						drawBarCode.BindExcelData(columnIndex, includeTitle, 0);
+						drawBarCode.InitBitmap();
+						if (isNew)
+						{
+							drawBarCode.Selected = true;
+							DrawArea.AddNewObject(drawBarCode, true, true);
 						}
 					}
 					// Splitting is skipped when binding to selected objects, so their existing
@@ -327,6 +335,7 @@
 					}
 				}
 				DrawArea.Invalidate();
+				// At least one selected column was found, so the page really holds an import here.
 				CurrentPageVO.IsMultiStage = true;
 				CurrentPageVO.IncludeTitle = includeTitle;
 				BuildCurrentPageVO();
@@ -363,7 +372,7 @@
 					return;
 				}
 				CheckExcelAuto(false);
-				List<BarcodeFormatVO> formats = BarcodeFormatVO.GetList();
+				List<int> selectedColumnIndexes = GetSelectedExcelColumnIndexes();
 				int length = PaperAvailableBounds.Width;
 				List<string> groupKeys = new List<string>();
 				Dictionary<string, List<int>> groupColumns = new Dictionary<string, List<int>>();
@@ -375,7 +384,7 @@
 					{
 						continue;
 					}
-					int columnIndex = ShareMemery.PrintExcel.ExcelData.Columns.IndexOf(columnName);
+					int columnIndex = selectedColumnIndexes[i];
 					if (columnIndex < 0)
 					{
 						continue;
@@ -421,22 +430,8 @@
 					string formatName = groupFormats[key];
 					if (!string.IsNullOrEmpty(formatName))
 					{
-						BarcodeFormat barcodeFormat = BarcodeFormat.QR_CODE;
-						// A format name with no matching entry falls back to QR code.
-						BarcodeFormatVO formatVO = formats.Where(g => g.DisplayName.Equals(formatName)).FirstOrDefault();
-						if (formatVO != null)
-						{
-							barcodeFormat = formatVO.Format;
-						}
-						DrawBarCode drawBarCode = new DrawBarCode();
-						drawBarCode.BarcodeOptions = new EncodingOptions { Width = 60, Height = 60 };
-						drawBarCode.BarcodeFormat = barcodeFormat;
-						drawBarCode.Bounds = new RectangleF(PaperAvailableBounds.X, PaperAvailableBounds.Y, barcodeSize, barcodeSize);
-						drawBarCode.IsMerge = isMerge;
-						drawBarCode.IsBdExcel = true;
-						drawBarCode.IsIncludeTitle = includeTitle;
-						drawBarCode.IsFirstColumnMerge = isFirstColumnMerge;
-						drawBarCode.DataGridViewColumnIndexList = new List<int>(columnIndexes);
+						DrawBarCode drawBarCode = CreateExcelBarCode(GetExcelBarcodeFormat(formatName), new RectangleF(PaperAvailableBounds.X, PaperAvailableBounds.Y, barcodeSize, barcodeSize));
+						SetExcelBarCodeColumns(drawBarCode, columnIndexes, isMerge, includeTitle, isFirstColumnMerge);
 						if (isMerge)
 						{
 							// Merged barcodes take their content from all grouped columns,
